The test for the tap and direct-flag shortcuts only half covers them. A tap is tried on the reveal show but never on the merge show. After either direct flag skips a show, the test checks only that the show's scene object is gone, not that the page, music and camera are put back. The test also never checks that clearing the flags brings the full shows back. Each shortcut should be shown to work for both shows and to leave the page as the show found it, and switching a flag off should be shown to restore the normal show.

The tap test opens the shop, pushes a paid reveal show and touches straight away. It runs twenty frames, checks the show is still there, touches again and runs two frames. It then hands over to assertBackOnThePage, which the other tests use to wait for the show to end and check that the page got its state back. The merge show never gets this treatment. It is only ever ended by running it out or by its direct flag, so nothing tests whether it honours the same ignore-then-tap rule.

The direct-flag half has a gap too. For GACHA_FLAG_DIRECT and HORSE_MIX_FLAG_DIRECT, the test pushes the show, runs one frame and asserts that the "(Clone)" scene object is null. That proves the show is skipped. It does not prove the skip tears down what a full show tears down. A direct path that returned early and left the farm music off, or left the camera script behind, would pass. Both flags are also set to 1 and left there, and nothing checks that setting them back to 0 lets the shows play normally.

The tap sequence is worth a small helper because I want it four times: receipt and merge, before and after the flags are cleared. The helper touches once, runs twenty frames, asserts the scene clone still exists, touches again, runs two frames and calls assertBackOnThePage for that scene. It is a straight move of the existing lines, so the receipt case checks exactly what it checked before. The comment that explained the twenty frames moves with the lines into the helper. I considered writing a separate test method for the merge tap instead. But that needs a second openShop, and the flag part of this test already needs tapping after the flags are cleared. Keeping it all in one method that shares the helper reads better.

For the merge tap I push the merge show with status(30, 5), the same two-horse arg the direct-merge case already uses. A two-horse merge runs well past twenty-two frames: the merge test shows the second horse still behind the first fifty frames in. So the show cannot end by itself before the second touch, and the NotNull check after twenty frames is meaningful.

After each direct-flag case I add assertBackOnThePage for that scene. The runUntil inside it is satisfied at once because the clone is already gone, so it adds no waiting. What it adds are the page, music, horse, grass, camera and error checks. The toggleDisplay log line will already be in Player.log from the earlier tap cases, so that one check is weak here. The music, horse and camera checks are the ones that carry weight.

Then I set both flags back to 0 and replay each show. One frame after push, the clone must still exist, which is the opposite of the direct case. Each show is then ended with the tap helper, so the test does not sit through a full paid reveal. Clearing both flags rather than only the merge one matters. The merge show is said to have its own flag, but a leftover GACHA_FLAG_DIRECT of 1 would muddy what the receipt replay proves.

Here are two examples. Today, with HORSE_MIX_FLAG_DIRECT at 1 and arg {"status":[rank 30, rank 5]}, the test ends on Assert.Null for "SceneGachaMerge(Clone)" and nothing more. With the new lines, the same input must also leave FARM as the current music, with no horse1, no grass2 and no GachaCamera. Then, with the flag at 0, the same arg must leave the clone present after one frame, ignore the first touch for twenty frames, and end after the second.

The final Assert.Empty(Player.errors) stays at the end of the method. It now also covers anything logged by the two replays. No existing assertion is dropped or loosened: the receipt tap runs the same steps through the helper, and the direct-flag Assert.Null lines stay as they are, with the page checks added after them.

@@ -81,6 +81,20 @@
 		Assert.Null(GameObject.Find("grass2"));
 		Assert.Null(gachaCamera());
 		Assert.Empty(Player.errors);
+	}
+
+	// Touches as the show starts, then again once the first touch has been ignored, and checks the
+	// second touch ends the show and leaves the page as it was.
+	private static void tapThrough(string scene)
+	{
+		// A touch right after the show starts is ignored for the next twenty frames. A touch after
+		// that ends the show within two frames.
+		Player.touch(Vector3.zero);
+		Player.runFrames(20);
+		Assert.NotNull(GameObject.Find(scene + "(Clone)"));
+		Player.touch(Vector3.zero);
+		Player.runFrames(2);
+		assertBackOnThePage(scene);
 	}
 
 	[Fact]
@@ -208,26 +222,37 @@
 	{
 		openShop(string.Empty);
 		show("SceneGachaReceipt", "{\"price_type\":\"1\"," + status(30) + "}");
-		// A touch right after the show starts is ignored for the next twenty frames. A touch after
-		// that ends the show within two frames.
-		Player.touch(Vector3.zero);
-		Player.runFrames(20);
-		Assert.NotNull(GameObject.Find("SceneGachaReceipt(Clone)"));
-		Player.touch(Vector3.zero);
-		Player.runFrames(2);
-		assertBackOnThePage("SceneGachaReceipt");
-
-		// With the direct flag set, the reveal show is gone after its first frame. The merge show
-		// has its own flag, set further down.
+		tapThrough("SceneGachaReceipt");
+		// The merge show takes a tap in the same way.
+		show("SceneGachaMerge", "{" + status(30, 5) + "}");
+		tapThrough("SceneGachaMerge");
+
+		// With the direct flag set, the reveal show is gone after its first frame and the page is
+		// restored as after a full show. The merge show has its own flag, set further down.
 		PreviewLabs.PlayerPrefs.SetInt("GACHA_FLAG_DIRECT", 1);
 		show("SceneGachaReceipt", "{\"price_type\":\"1\"," + status(30) + "}");
 		Player.runFrames(1);
 		Assert.Null(GameObject.Find("SceneGachaReceipt(Clone)"));
+		assertBackOnThePage("SceneGachaReceipt");
 
 		PreviewLabs.PlayerPrefs.SetInt("HORSE_MIX_FLAG_DIRECT", 1);
 		show("SceneGachaMerge", "{" + status(30, 5) + "}");
 		Player.runFrames(1);
 		Assert.Null(GameObject.Find("SceneGachaMerge(Clone)"));
+		assertBackOnThePage("SceneGachaMerge");
+
+		// Clearing both flags brings the full shows back: each is still running a frame after it
+		// starts and still takes a tap.
+		PreviewLabs.PlayerPrefs.SetInt("GACHA_FLAG_DIRECT", 0);
+		PreviewLabs.PlayerPrefs.SetInt("HORSE_MIX_FLAG_DIRECT", 0);
+		show("SceneGachaReceipt", "{\"price_type\":\"1\"," + status(30) + "}");
+		Player.runFrames(1);
+		Assert.NotNull(GameObject.Find("SceneGachaReceipt(Clone)"));
+		tapThrough("SceneGachaReceipt");
+		show("SceneGachaMerge", "{" + status(30, 5) + "}");
+		Player.runFrames(1);
+		Assert.NotNull(GameObject.Find("SceneGachaMerge(Clone)"));
+		tapThrough("SceneGachaMerge");
 		Assert.Empty(Player.errors);
 	}
 
